The container space usage listing can only be asked for across all members. The one choice a caller has is whether the system is pureScale. On a database with many partitions, someone looking into one of them gets every container row of every partition and has to sort through them.

Let a caller create the listing for a single partition by giving its number. This must work on servers that use the 10.5 query and on older ones that use the 8.1 query, with the same columns and ordering as today. Existing callers must see no difference.

The listing comes from one shared query set with two forms. The 10.5 form reads the SNAP_GET_CONTAINER table function, whose second argument is a parameter marker for the member. The 8.1 form reads SYSIBMADM.SNAPCONTAINER and has no marker at all; its only condition is the join on TBSP_ID. The existing constructor picks the member argument from the pureScale flag, so a caller has no way to say "partition 3 only".

The 10.5 form is already able to do this: with 3 bound to its marker, the function is asked for partition 3. The 8.1 form is the real obstacle. Whatever value is supplied, that text has nothing to bind it to, and rows for every partition come back. Just letting a number through to the existing set would therefore narrow the listing on newer servers and silently not narrow it on older ones, which is worse than having no option.

One way out is to put a partition condition into the existing 8.1 text. I don't want that, because the same set serves the all-members case. The argument that stands for all members is not a partition number, so comparing it for equality with DBPARTITIONNUM would drop every row for callers who rely on the full listing today. A condition that tolerates both cases would need the value twice or some arithmetic on it, and it would change a query that works. A second query set for the single-partition case leaves the first one's text alone.

In the second set both forms carry exactly one marker, so a single bound value fits whichever form the server version selects. The 10.5 form is word for word the query that exists now, and I would rather not keep two copies that can drift apart, so its text becomes a private constant used by both sets. The 8.1 form repeats the existing select list, including the zeros for the file-system and container id columns, and adds SN.DBPARTITIONNUM = ? next to the join. The ORDER BY is the same, so a consumer of the rows needs no special handling. The set also gets its own name, since two different queries under one name would probably confuse anything that looks them up by it.

For callers this is a second constructor taking an int where the first takes a bool. The space usage control passes a pureScale flag as its third argument, and C# has no implicit conversion between bool and int, so that call keeps resolving to the existing constructor. The new one goes through the existing one first, so that the general setup stays in one place, and then replaces the query and the parameters. The number is bound as text in a one-element array.

As an example, take a database with partitions 0 to 3. Today, on a server using the 8.1 form, the query returns container rows for all four, and nothing a caller passes changes that. With the new constructor and 3, the condition becomes DBPARTITIONNUM = 3 and only that partition's rows remain. With 0, the value bound is "0", which is an ordinary partition number and selects the first partition rather than meaning "everything".

Negative numbers are the awkward edge. The table function may read them as special codes, while the 8.1 form would simply match no row. The constructor's comment therefore asks for a number of zero or higher, and the all-members listing remains the job of the existing constructor. How a pureScale system interprets a specific member number in this function still has to be checked against a real one.

Tests should pin down that the existing constructor still uses the first set, and that the new one supplies exactly one parameter, "3" for 3 and "0" for 0. Both forms of the new set should contain a single marker, and the 8.1 form should return only rows whose PARTITION equals the requested number. Init is already registered as a startup step, so the second set is built there without any further registration.

@@ -1,9 +1,10 @@
 /*
  * Lists container space usage for each partition and tablespace by joining SYSCAT.TABLESPACES with
- * container snapshot data. Init builds one shared query set: a version 10.5 form that uses the
- * SNAP_GET_CONTAINER table function, and a version 8.1 form that reads SYSIBMADM.SNAPCONTAINER and
- * returns zero for the file-system and container id columns. The constructor uses that shared set
- * and chooses the member argument according to whether the system is pureScale.
+ * container snapshot data. Init builds two shared query sets, one for all members and one for a
+ * single partition. Each has a version 10.5 form that uses the SNAP_GET_CONTAINER table function,
+ * and a version 8.1 form that reads SYSIBMADM.SNAPCONTAINER and returns zero for the file-system
+ * and container id columns. One constructor uses the first set and chooses the member argument
+ * according to whether the system is pureScale; the other uses the second set with a given partition.
  */
 using Quest.Toad.DB2.DB;
 using Quest.Toad.Db;
@@ -24,13 +25,7 @@
                 m_DBsnapshotsql = new Sql(typeof(DatabaseSpaceUsageDPFTrl)
                 ,"GetDatabaseSpaceUsageDPFInfo"
                 , "Call the sydtem view to get partition/ts/container info"
-                , "SELECT SN.DBPARTITIONNUM AS PARTITION, SN.TBSP_NAME AS TABLESPACE, " +
-                "SN.CONTAINER_NAME AS CONTAINER, SN.CONTAINER_TYPE, TOTAL_PAGES, " +
-                "SN.USABLE_PAGES, SN.FS_TOTAL_SIZE, SN.FS_USED_SIZE, SN.ACCESSIBLE, " +
-                "SN.CONTAINER_ID, SN.FS_ID, SN.TBSP_ID, SN.SNAPSHOT_TIMESTAMP, TS.PAGESIZE " +
-                "FROM SYSCAT.TABLESPACES TS, TABLE(SNAP_GET_CONTAINER('', ?)) AS SN " +
-                "WHERE SN.TBSP_ID = TS.TBSPACEID " +
-                "ORDER BY DBPARTITIONNUM, TBSP_NAME, CONTAINER_ID for fetch only with ur", "DB2", "10.5");
+                , SnapshotFunctionQuery, "DB2", "10.5");
             }
 
             //This query is provided for v8.1 and v9.1 which doesn't start supporting table function SYSFUN.SNAP_GET_CONTAINER
@@ -41,6 +36,22 @@
                 "FROM SYSCAT.TABLESPACES TS, SYSIBMADM.SNAPCONTAINER AS SN " +
                 "WHERE SN.TBSP_ID = TS.TBSPACEID " +
                 "ORDER BY DBPARTITIONNUM, TBSP_NAME, CONTAINER_ID for fetch only with ur", "DB2", "8.1");
+
+            // The same listing for one partition. Both forms have a single ? for the partition number.
+            if (m_DBsnapshotPartitionsql == null)
+            {
+                m_DBsnapshotPartitionsql = new Sql(typeof(DatabaseSpaceUsageDPFTrl)
+                , "GetDatabaseSpaceUsageDPFPartitionInfo"
+                , "Call the system view to get ts/container info of one partition"
+                , SnapshotFunctionQuery, "DB2", "10.5");
+                m_DBsnapshotPartitionsql.Add("SELECT SN.DBPARTITIONNUM AS PARTITION, SN.TBSP_NAME AS TABLESPACE, " +
+                    "SN.CONTAINER_NAME AS CONTAINER, SN.CONTAINER_TYPE, TOTAL_PAGES, " +
+                    "SN.USABLE_PAGES, 0 AS FS_TOTAL_SIZE, 0 AS FS_USED_SIZE, SN.ACCESSIBLE, " +
+                    "0 AS CONTAINER_ID, 0 AS FS_ID, SN.TBSP_ID, SN.SNAPSHOT_TIMESTAMP, TS.PAGESIZE " +
+                    "FROM SYSCAT.TABLESPACES TS, SYSIBMADM.SNAPCONTAINER AS SN " +
+                    "WHERE SN.TBSP_ID = TS.TBSPACEID AND SN.DBPARTITIONNUM = ? " +
+                    "ORDER BY DBPARTITIONNUM, TBSP_NAME, CONTAINER_ID for fetch only with ur", "DB2", "8.1");
+            }
         }
 
         /// <summary>
@@ -68,6 +79,28 @@
             Name = "DatabaseSpaceUsageDPFTrl";
         }
 
+        /// <summary>
+        /// Lists the containers of one partition only. The partition number must be zero or higher.
+        /// Init must have run first here as well.
+        /// </summary>
+        public DatabaseSpaceUsageDPFTrl(string trl, IConnection conn, int partition)
+            : this(trl, conn, false)
+        {
+            Sql = m_DBsnapshotPartitionsql;
+            Parameters = new object[] { partition.ToString() };
+        }
+
+        // The version 10.5 form, shared by both query sets.
+        private const string SnapshotFunctionQuery =
+            "SELECT SN.DBPARTITIONNUM AS PARTITION, SN.TBSP_NAME AS TABLESPACE, " +
+            "SN.CONTAINER_NAME AS CONTAINER, SN.CONTAINER_TYPE, TOTAL_PAGES, " +
+            "SN.USABLE_PAGES, SN.FS_TOTAL_SIZE, SN.FS_USED_SIZE, SN.ACCESSIBLE, " +
+            "SN.CONTAINER_ID, SN.FS_ID, SN.TBSP_ID, SN.SNAPSHOT_TIMESTAMP, TS.PAGESIZE " +
+            "FROM SYSCAT.TABLESPACES TS, TABLE(SNAP_GET_CONTAINER('', ?)) AS SN " +
+            "WHERE SN.TBSP_ID = TS.TBSPACEID " +
+            "ORDER BY DBPARTITIONNUM, TBSP_NAME, CONTAINER_ID for fetch only with ur";
+
         private static Sql m_DBsnapshotsql;
+        private static Sql m_DBsnapshotPartitionsql;
     }
 }
